Every yard telegram body begins with the same 6-byte equipment code, yet TcRcvJisi, TcRcvInit, TcRcvInfo, TcRcvStat and TcRcvOther each declare their own EQP_CD. Each also repeats its own comment about where that field sits. The shared layout rule (head, then equipment code at offset 70) is restated five times and could drift if one copy is changed.

Please state the leading equipment code once, in a shared base for all yard telegrams. Every received telegram must keep its exact byte layout, its marshalled size and the EQP_CD member that callers read today.

Each yard telegram class is a sequential-layout class deriving from TcRcvHead, which is 70 bytes. Its first own field is `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD`. That line appears verbatim in TcRcvJisi, TcRcvInit, TcRcvInfo, TcRcvStat and TcRcvOther. Each class's summary also re-derives the same fact that the body starts at 70 with those six bytes. TcRcvStatDe picks the field up through TcRcvStat. So the equipment code at telegram offsets 70 to 75 is really a property of the yard telegram family, not of any single message, but the file restates it per message.

The cost is more than five repeated lines. If the equipment code width ever had to change, or one class were edited and the field reordered, nothing ties the copies together. One telegram would quietly start its body at a different place from its siblings. Also, no type describes "a yard telegram with an equipment code", so receive-side code can only reach the code by knowing the concrete class. The receive handler creates one instance of each of these classes, and TcEdit overloads take TcRcvJisi and TcRcvStat. Any common check on the equipment code probably has to be written per type for that reason.

I plan an intermediate class, TcRcvEqp, that derives from TcRcvHead, is marked LayoutKind.Sequential, and declares EQP_CD with SizeConst = 6. The five yard classes then derive from TcRcvEqp instead of TcRcvHead and drop their own EQP_CD. Sequential marshalling of a class hierarchy lays out base fields before derived ones. The file already relies on this, since TcRcvStatDe inherits TcRcvStat's fields and TcRcvStat inherits the head's. So the head's 70 bytes still come first, EQP_CD lands at 70 to 75, and each body continues at 76 exactly as before.

I considered collapsing the other visible repetition instead. That would mean the mirrored pick-up and set-down blocks and the ten material slots in TcRcvJisi, and the two work entries in TcRcvOther. Turning those into nested structures or arrays would change member names such as UP_LOAD_LOC, MATL_NO3 or OP_TP2 that the TcEdit for TcRcvJisi and the receive code probably read by name. It would also change how Marshal handles the fields. The equipment code is different: moving it into a base keeps the name EQP_CD reachable on every derived instance, so `tc.EQP_CD` keeps compiling for a TcRcvJisi or TcRcvStat argument. Nothing about the member's type or width changes.

Take TcRcvInfo as an example. Today its fields are head (70), EQP_CD (6), RESULT_CLS (1), RESULT_CD (4), and Marshal.SizeOf gives 81. RESULT_CLS sits at 76 and RESULT_CD at 77 to 80. Under the new hierarchy the chain is TcRcvHead (70), then TcRcvEqp's EQP_CD (6), then RESULT_CLS and RESULT_CD. Offsets and size are identical. TcRcvInit keeps only the inherited field, so it becomes an empty class like TcRcvStatDe and still marshals 76 bytes. TcRcvJisi still totals 70 + 6 + 632 = 708, because all its remaining body fields keep their order.

Every comment that talked about EQP_CD in a derived class needs attention, because the field it was attached to is going away. The summary in TcRcvJisi saying the body "starts here" moves to OP_TP and now says OP_TP is body offset 6, telegram offset 76. The size summaries in TcRcvInfo, TcRcvStat and TcRcvOther move onto the first field each class still declares. Those are RESULT_CLS, IL_EQP_CD and WORK_EQP_CD. They keep their totals of 11/81, 14/84 and 44/114, since those totals still count the inherited six bytes. TcRcvInit's Korean heading picks up the note that the whole telegram is 76 bytes. The file header says every yard class derives from TcRcvHead. I reword it to name TcRcvEqp as the link that puts the equipment code at offset 70.

The body offsets in TcRcvJisi's inner comments (pick-up at 83, set-down at 138, material slots from 226, next-job at 556, Filler3 at 600) are measured from the start of the body, which still includes EQP_CD. They stay correct without change. TcRcvPlc does not derive from the head and has no equipment code, so it is untouched.

There are two edge cases. A caller that reflects over a class's own declared fields would now find EQP_CD on the base type rather than the concrete one. Ordinary field access and Marshal do not care, and I expect the receive code uses only those. The other case is the pragma disabling warning 0649. It covers the whole file, so the new class's field, assigned only by Marshal.PtrToStructure, stays silent like the others.

A test should pin the sizes by calling Marshal.SizeOf on each type: 708 for TcRcvJisi, 76 for TcRcvInit, 81 for TcRcvInfo, 84 for both TcRcvStat and TcRcvStatDe, and 114 for TcRcvOther. It should also call Marshal.OffsetOf on the first body field after the equipment code, such as RESULT_CLS on TcRcvInfo and OP_TP on TcRcvJisi, and expect 76. Finally, it should marshal a buffer whose bytes 70 to 75 hold a known six-character code into each type and check that EQP_CD comes back with exactly those bytes.

@@ -1,9 +1,10 @@
 /*
  * Describe the byte layouts of received telegrams so that Marshal.PtrToStructure can copy a raw
  * buffer into a typed object. Sequential layout with ByValArray byte fields makes each field a
- * fixed run of bytes in declared order with no padding. Every yard telegram class derives from the
- * 70-byte TcRcvHead, so its body fields start at offset 70. TcRcvPlc stands alone and maps a hoist
- * PLC read reply from its first byte. Reordering, inserting or resizing a field shifts every later
+ * fixed run of bytes in declared order with no padding. Every yard telegram class derives from
+ * TcRcvEqp, which puts the 6-byte EQP_CD right after the 70-byte TcRcvHead, so each body starts
+ * at offset 70 with the equipment code. TcRcvPlc stands alone and maps a hoist PLC read reply
+ * from its first byte. Reordering, inserting or resizing a field shifts every later
  * offset and changes what Marshal.SizeOf reports for that class.
  */
 using System.Runtime.InteropServices;
@@ -35,14 +36,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] bytFiller;
     }
 
+    // 설비코드로 시작하는 수신 전문 공통부 (헤더 70 + EQP_CD 6 = 76 bytes)
+    [StructLayout(LayoutKind.Sequential)]
+    public class TcRcvEqp : TcRcvHead
+    {
+        /// <summary>
+        /// Telegram offsets 70 to 75. Every yard telegram body starts with this 6-byte equipment
+        /// code, so each derived class marshals it right after the head and before its own fields.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
+    }
+
     //작업지시 YPSCS01 (본문 638, 전문 708)
     [StructLayout(LayoutKind.Sequential)]
-    public class TcRcvJisi : TcRcvHead
-    {
-        /// <summary>
-        /// The body starts here at telegram offset 70, so EQP_CD occupies 70 to 75.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
+    public class TcRcvJisi : TcRcvEqp
+    {
+        /// <summary>
+        /// The inherited EQP_CD takes body offsets 0 to 5, so OP_TP is body offset 6, telegram 76.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] OP_TP;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] SCHE_CD;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public byte[] SCHE_NAME;
@@ -169,24 +180,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)] public byte[] NEXT_MAX_LEN;
     }
 
-    //크레인 초기화 YPSCS02
-    [StructLayout(LayoutKind.Sequential)]
-    public class TcRcvInit : TcRcvHead
-    {
-        /// <summary>
-        /// The body is only this 6-byte field, so the telegram is 76 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
-    }
+    //크레인 초기화 YPSCS02 (본문은 상속한 EQP_CD 6 뿐, 전문 76)
+    [StructLayout(LayoutKind.Sequential)]
+    public class TcRcvInit : TcRcvEqp { }
 
     //실적 응답 YPSCS03
     [StructLayout(LayoutKind.Sequential)]
-    public class TcRcvInfo : TcRcvHead
-    {
-        /// <summary>
-        /// The body adds up as 6+1+4 = 11 bytes, so the telegram is 81 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
+    public class TcRcvInfo : TcRcvEqp
+    {
+        /// <summary>
+        /// Telegram offset 76, right after the inherited EQP_CD. The body adds up as 6+1+4 = 11
+        /// bytes, so the telegram is 81 bytes.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] RESULT_CLS;
         /// <summary>
         /// These four bytes sit at telegram offsets 77 to 80, the end of the telegram.
@@ -196,13 +201,13 @@
 
     //파일러 인터락 응답 YPSCS04
     [StructLayout(LayoutKind.Sequential)]
-    public class TcRcvStat : TcRcvHead
-    {
-        /// <summary>
-        /// The body adds up as 6+6+1+1 = 14 bytes, so the telegram is 84 bytes. TcRcvStatDe adds no
-        /// fields and marshals the same 84 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
+    public class TcRcvStat : TcRcvEqp
+    {
+        /// <summary>
+        /// Telegram offsets 76 to 81, right after the inherited EQP_CD. The body adds up as
+        /// 6+6+1+1 = 14 bytes, so the telegram is 84 bytes. TcRcvStatDe adds no fields and
+        /// marshals the same 84 bytes.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] IL_EQP_CD;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] LOCK_CODE;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] IL_STATUS;
@@ -214,13 +219,12 @@
 
     //타 크레인 작업 YPSCS06 (2건)
     [StructLayout(LayoutKind.Sequential)]
-    public class TcRcvOther : TcRcvHead
-    {
-        /// <summary>
-        /// After EQP_CD come two work entries of 19 bytes each (6+1+6+6), at body offsets 6 and 25.
-        /// The body is 44 bytes and the telegram 114.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] EQP_CD;
+    public class TcRcvOther : TcRcvEqp
+    {
+        /// <summary>
+        /// After the inherited EQP_CD come two work entries of 19 bytes each (6+1+6+6), at body
+        /// offsets 6 and 25. The body is 44 bytes and the telegram 114.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] WORK_EQP_CD;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] OP_TP;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] UP_LOAD_LOC;
